The editable file document class can only ever carry one property and one classification of its own: the property that decides whether the file can be edited, and the EditableDocument marker. A derived class may swap that property but has no way to contribute more properties or classifications. Let derived classes supply additional ones when they are constructed. The editing property and the marker must always stay in place and come first, and a repeated entry must be defined only once. Supplying either kind alone should be possible. Constructing the class as today must give exactly today's result.

The constructor hands DefineMetaProperties a list with exactly one entry, whatever GetEditFileAllowedPropertyUid returns, and hands DefineClassifications a list with exactly one entry, EditableDocumentClassification.GUID. Both lists are written inline, so their length is fixed here. The only point of variation is the virtual method, and it replaces the single property rather than adding to it.

That is too narrow for a class that is meant to be specialised. The program already has a derived variant, CustomEditableFileDocumentMetaClass_V430a, which overrides GetEditFileAllowedPropertyUid. If such a variant needs one more property, or a second classification beside the editing marker, it would have to call the Define methods again from its own constructor body. Whether a second call appends or replaces is decided in the base class and would have to be checked. If it replaces, the variant silently loses the marker that enables collaborative editing. I do not want derived classes to depend on that.

The obvious alternative is to follow the existing pattern and add two more virtual methods returning the extra UIDs. The comment above the property definition argues against it: an override runs before the derived constructor body has set any fields. A method returning one constant survives that, but a method returning a collection invites someone to keep it in a field assigned in the constructor, and it would still be null at the time of the call. Constructor arguments do not have this trap, because they are evaluated before the base constructor runs and cannot refer to instance state at all.

So I add a second constructor that takes the environment, the parent and two sequences of UIDs, one for properties and one for classifications. It is protected, since the need comes from derived classes and not from code that simply instantiates the standard class. The existing public constructor keeps its signature and delegates with null for both sequences. The place that builds the class with an environment and FileDocumentMetaClass therefore compiles unchanged, and so does any derived constructor that chains to the two-argument form, as the V430a one probably does.

Null means that nothing is added. The two sequences are independent, and a derived class will often have only one kind to contribute, so it should be able to leave the other out without building an empty list. I avoid default values on the new parameters: with both optional, a two-argument call from a derived class would fit both constructors, which is legal but confusing to read.

Merging the fixed entry with the extra ones is the same job for properties and classifications, so one private helper does both. It starts the list with the mandatory UID, walks the additional ones in the given order and skips any that the list already contains. Starting with the mandatory entry means that a caller can neither drop it nor move it. Skipping repeats matters because a derived class may reasonably pass the marker again for clarity, and I would rather not rely on how the base class treats a duplicate.

Take a derived class that wants one extra property P and one extra classification C. At present there is no argument through which to pass them, and the constructor defines the edit-allowed UID alone and EditableDocumentClassification.GUID alone. With the new constructor, the property list is the edit-allowed UID followed by P, and the classification list is the marker followed by C. If the class passes C, the marker and C again as classifications, the result is still the marker followed by C. With the two-argument constructor both lists have one entry, the same values as today.

The virtual method keeps its meaning. Its result is the first property, so if an override returns a different UID, the default one is not defined unless the derived class also passes it as an additional property. Duplicates are compared against the overridden value, which is the right one. I extend the comment inside that method to say that merely additional properties belong in the constructor, so the two mechanisms are not confused. The class summary also gains a sentence about what derived classes may contribute.

One limit should be clear. The new constructor still initialises the class with the same UID, name, namespace and description, so it enriches this one class and does not create a second editable document type beside it. That suits version-specific variants. I state it in the constructor's documentation, because someone might otherwise expect two differently equipped instances to coexist.

Tests should pin down four things through a small derived class: the two-argument constructor yields exactly one own property and the marker; extra UIDs follow the mandatory one in the given order; repeated UIDs, including the mandatory one, appear once; and null for one sequence leaves the other working. A further case should combine an override of GetEditFileAllowedPropertyUid with an additional property, since that is where both mechanisms meet.

@@ -10,6 +10,8 @@
   /// A custom editable file document is a file document customized which has the
   /// classification marker EditableDocument. This classification marker enables
   /// the real time collaboration editing within CYVIVEX.
+  /// Derived classes can contribute additional properties and classifications. The
+  /// property that controls editing and the EditableDocument marker are always defined.
   /// </summary>
   public class CustomEditableFileDocumentMetaClass : SystemDesignMetaClass
   {
@@ -49,6 +51,25 @@
     /// file document parent.
     /// </summary>
     public CustomEditableFileDocumentMetaClass(CYVIVEXEnvironment environment, FileDocumentMetaClass parent)
+      : this(environment, parent, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Adds further properties and classifications next to the edit-file-allowed property and the
+    /// EditableDocument classification. The class keeps its UID, name, namespace and description,
+    /// so this extends the class and does not define a second one.
+    /// </summary>
+    /// <param name="environment">The environment the class belongs to.</param>
+    /// <param name="parent">The file document class to inherit from.</param>
+    /// <param name="additionalPropertyUids">
+    /// The UIDs of the additional properties, or null if there are none.
+    /// </param>
+    /// <param name="additionalClassificationUids">
+    /// The UIDs of the additional classifications, or null if there are none.
+    /// </param>
+    protected CustomEditableFileDocumentMetaClass(CYVIVEXEnvironment environment, FileDocumentMetaClass parent,
+      IEnumerable<Guid> additionalPropertyUids, IEnumerable<Guid> additionalClassificationUids)
     {
       this.InitUidAndEnvironment(UID, environment);
       this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
@@ -56,15 +77,35 @@
 
       // The property UID comes from a virtual method that runs during construction, so an override
       // runs before the derived constructor body has set any fields.
-      base.DefineMetaProperties(new List<Guid>() { this.GetEditFileAllowedPropertyUid() });
+      base.DefineMetaProperties(CombineUids(this.GetEditFileAllowedPropertyUid(), additionalPropertyUids));
       // The EditableDocument classification marker is what enables collaborative editing; without
-      // it the class is a plain file document.
-      this.DefineClassifications(new List<Guid>() { EditableDocumentClassification.GUID });
+      // it the class is a plain file document. Additional classifications never replace it.
+      this.DefineClassifications(CombineUids(EditableDocumentClassification.GUID, additionalClassificationUids));
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns a list that starts with the mandatory UID, followed by the additional UIDs in
+    /// their given order. A UID that is already in the list is not added again.
+    /// </summary>
+    private static List<Guid> CombineUids(Guid mandatoryUid, IEnumerable<Guid> additionalUids)
+    {
+      List<Guid> uids = new List<Guid>() { mandatoryUid };
+      if (additionalUids != null)
+      {
+        foreach (Guid uid in additionalUids)
+        {
+          if (!uids.Contains(uid))
+          {
+            uids.Add(uid);
+          }
+        }
+      }
+      return uids;
+    }
 
     /// <summary>
     /// Return the MetaProperty UID, that determined if the file of this prototype
@@ -73,6 +114,7 @@
     protected virtual Guid GetEditFileAllowedPropertyUid()
     {
       // Override to use a different property to control whether the file can be edited.
+      // Properties that do not control editing are passed to the protected constructor instead.
       return DocumentMetaProperties.PROPERTY_UID_EDIT_FILE_ALLOWED;
     }
     #endregion
